The UV animation tests only cover an animation that starts by itself. Nothing checks what happens when playOnStart is off, so an AnimateUV that starts on its own anyway, or never starts after Play, would go unnoticed. I want a case that pins down both halves. While playOnStart is false, the material's offset must stay where it was. Once Play(0) is called, the same three-frame sequence and its loop must follow. The setup and the per-frame offset reading should be shared between the two cases rather than copied, so they cannot drift apart.

The only UV test today is AnimateUVShowsEachFrameForItsTimeAndLoops. It sets the delta time to 0.125 s and builds an AnimateUV on a fresh material with playOnStart set to true. It gives the component one animation of frames 0.1, 0.2 and 0.3 with frame times of 0.25, 0.5 and 0.25 s. It then runs nine single frames, collects the offset's y after each into a string, and expects "0.1 0.1 0.2 0.2 0.2 0.2 0.3 0.3 0.1 ". After that it calls Play(1) and checks 0.2 two frames later.

So playOnStart is exercised in only one direction. If the component ignored the flag and always started in Start, every assertion would still pass. The other half of the contract has no test at all: that it waits, and that Play alone is enough to begin from the first frame.

The simplest approach would be to copy the existing body into a second test and flip the flag. That would duplicate the five lines of setup, including the animation table, and the frame-collecting loop. The header comment of the file already shows the style for shared setup: Times and checkFrames exist so the two fade tests agree on their timings. I follow that pattern. One helper builds the standard three-frame animation, taking the playOnStart value and also setting the 0.125 s delta time. A second helper runs a given number of frames and returns the space-separated offsets. The existing test then reads as NewUV(true) followed by one assertion on Shown(uv, 9). Its expected string and the Play(1) check that follows stay exactly as they are.

The helper sets Engine.DeltaTime itself. Each test calls Engine.Reset() first, and the reset probably restores the default step, so the delta time must be set after the reset. Keeping it inside the helper makes that ordering automatic.

The new test builds the animation with playOnStart false and runs four frames. A fresh material's texture offset is (0, 0). If nothing writes to it, each y prints as "0", so I expect "0 0 0 0 ". Under the current lines this case does not exist, so a component that started regardless of the flag would pass unnoticed. Under the new test, such a component would print "0.1 0.1 0.2 0.2 " for those four frames and fail.

The test then calls Play(0) and collects nine more frames. I expect the same "0.1 0.1 0.2 0.2 0.2 0.2 0.3 0.3 0.1 " as the playOnStart case. With playOnStart, Start presumably calls the same play path, and Update runs in that first frame. Calling Play between frames and then running a frame should land in the same place.

One edge matters here: what the argument to Play means. The existing Play(1) on a one-animation component yields 0.2 two frames later. That fits the argument being a starting frame index better than an animation index. Either reading gives 0.1 for Play(0), so the new assertion does not depend on which one is right. I avoid a Play call with any other argument in the new case for that reason.

The file's header comment lists what the tests check and names the shared helpers. It must now say that UV animations are checked both when started at once and when started on Play, and mention the two new helpers alongside Times and checkFrames. No existing expected value is loosened, and the crowd test keeps its own setup. The crowd uses a different component with fixed frames, and folding it into NewUV would change what it tests.

@@ -1,8 +1,9 @@
 /*
  * Checks looping visual effects at fixed frame rates: text alpha fades, colour and scale pulses,
- * UV-offset frame animations, the crowd's idle and cheer, the projected shadow's frame choice, and
- * the welder's burst cycle. Times gives each fade the same delays and durations by reflection.
- * checkFrames gives how far to advance before each check.
+ * UV-offset frame animations started at once or only on Play, the crowd's idle and cheer, the
+ * projected shadow's frame choice, and the welder's burst cycle. Times gives each fade the same
+ * delays and durations by reflection. checkFrames gives how far to advance before each check.
+ * NewUV and Shown build the standard UV animation and read its offsets back frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,33 @@
 		static Material NewMaterial(GameObject go)
 		{
 			return go.AddComponent<MeshRenderer>().material;
+		}
+
+		/// <summary>
+		/// A UV animation of frames 0.1, 0.2 and 0.3 lasting 0.25, 0.5 and 0.25 s, at 8 frames a second.
+		/// </summary>
+		static AnimateUV NewUV(bool playOnStart)
+		{
+			Engine.DeltaTime = 0.125f;
+			AnimateUV uv = new GameObject("uv").AddComponent<AnimateUV>();
+			uv.target = NewMaterial(uv.gameObject);
+			uv.playOnStart = playOnStart;
+			uv.animations = new[] { new AnimateUVAnimation { frame = new[] { 0.1f, 0.2f, 0.3f }, frameTime = new[] { 0.25f, 0.5f, 0.25f } } };
+			return uv;
+		}
+
+		/// <summary>
+		/// Runs the given number of frames and lists the offset's y after each, separated by spaces.
+		/// </summary>
+		static string Shown(AnimateUV uv, int frames)
+		{
+			string shown = "";
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Frame();
+				shown += uv.target.GetTextureOffset("_MainTex").y + " ";
+			}
+			return shown;
 		}
 
 		// Legs of 0.5 s after a 0.25 s delay at 8 frames a second: the first leg ends on frame 7, the next one is
@@ -82,23 +110,25 @@
 		public void AnimateUVShowsEachFrameForItsTimeAndLoops()
 		{
 			Engine.Reset();
-			Engine.DeltaTime = 0.125f;
-			AnimateUV uv = new GameObject("uv").AddComponent<AnimateUV>();
-			uv.target = NewMaterial(uv.gameObject);
-			uv.playOnStart = true;
+			AnimateUV uv = NewUV(true);
 			// At 0.125 s a frame the three frame times last 2, 4 and 2 frames, and the ninth frame
 			// loops back to 0.1.
-			uv.animations = new[] { new AnimateUVAnimation { frame = new[] { 0.1f, 0.2f, 0.3f }, frameTime = new[] { 0.25f, 0.5f, 0.25f } } };
-			string shown = "";
-			for (int i = 0; i < 9; i++)
-			{
-				Engine.Frame();
-				shown += uv.target.GetTextureOffset("_MainTex").y + " ";
-			}
-			Assert.Equal("0.1 0.1 0.2 0.2 0.2 0.2 0.3 0.3 0.1 ", shown);
+			Assert.Equal("0.1 0.1 0.2 0.2 0.2 0.2 0.3 0.3 0.1 ", Shown(uv, 9));
 			uv.Play(1);
 			Engine.Frames(2);
 			Assert.Equal(0.2f, uv.target.GetTextureOffset("_MainTex").y);
+		}
+
+		[Fact]
+		public void AnimateUVWaitsForPlayWhenNotPlayingOnStart()
+		{
+			Engine.Reset();
+			AnimateUV uv = NewUV(false);
+			// Without playOnStart the offset stays at the fresh material's 0 until Play is called.
+			Assert.Equal("0 0 0 0 ", Shown(uv, 4));
+			// Play(0) then runs the same frames and loop as playing on start.
+			uv.Play(0);
+			Assert.Equal("0.1 0.1 0.2 0.2 0.2 0.2 0.3 0.3 0.1 ", Shown(uv, 9));
 		}
 
 		[Fact]
